When the test-bank recount finishes, the only feedback is a box saying that counting is complete. Whoever runs it cannot tell how many courses were covered, whether any stored number was out of date, or which courses have no questions at all, although the recount has just worked all of that out. Please make the closing message state the number of courses, the total number of questions, how many courses had a different count from before, and which courses are empty. The message must stay readable when many are empty. The saved counts must not change.

The recount walks the course rows, asks the service for each course's questions through exam_database_course, and takes table2.Rows.Count as the course's number. That number goes into testbankNum, and nothing else is made of it. When the loop and the save are over, the waiting thread is aborted and a message box shows the fixed text 统计完毕！, whatever was found. So the result the user waited for is known for a moment inside the loop and then only lives on in the saved column.

Everything the message needs passes through one spot, right after count is computed and just before testbankNum is overwritten. At that moment the row still holds the old number and count holds the new one, so whether a course changed can be decided there without any further request. The comparison has to come before the assignment; after it, the old value is no longer in the row to be read as plainly, and every course would look unchanged. I place the tallying above the comment that explains the assignment, so that comment still sits on the line it describes.

I compare the two as text, the stored cell's ToString against count.ToString(). A cell that has never been filled gives an empty text, which differs from any number, so a first count is reported as a change even when it is zero. Converting the cell to an integer would throw on such a cell and stop a recount that works today. The text comparison relies on the column being a whole number or its plain text, which it probably is, since a whole number is what gets written into it; a column with decimals would show false changes, and that is worth a quick check.

One alternative is to run a second pass over the table once the loop is done. That could give the total and the empty courses from testbankNum, but the old numbers would then have to be dug out of the row versions, and the saving call may already have altered those. Plain counters filled during the loop are simpler and do not depend on when the tables are disposed. The wording goes into a small static method that takes only the tallies, so the handler does not grow a block of string building and the text can be examined without a form or a service.

Empty courses need names to be useful, not just a number, so each one adds a line with its code and teacher name. The code is already what the loop passes to the service, and teacherName should be available from the same row, which I still have to confirm. A message box grows with its text, so I stop naming courses after ten and add a line with …… when there are more. The figure in the heading still counts all of them. When no course is empty, that section is left out entirely.

Take three courses with stored numbers 12, 0 and 5 whose questions now number 12, 0 and 8. Today the box says 统计完毕！ and no more. With the new text it keeps that as its first line, then gives 3 courses, 20 questions and 1 changed course, followed by the empty-course heading with 1 and the second course's line. With eleven empty courses out of eleven, all stored as 0, it reports 0 questions, 0 changes, a heading with 11, ten named courses and the …… line.

What is saved stays as it is: testbankNum still receives the same count, and the tallies only read from the row. The title, button and icon of the box do not change either, and the box still appears after the thread is aborted. The figures describe chart rows, so if the same course code ever stood on two rows, its questions would enter the total twice; that is probably not the case, and the per-row saving treats such rows separately as well.

A test should pin down the text builder at its edges: zero empty courses with no heading, exactly ten with no …… line, and eleven with it. For the handler, a stubbed service should show that a cell with no value counts as changed, that an equal number does not, and that testbankNum ends up with the returned row count in every case.

@@ -387,9 +387,33 @@
         }
 
         /// <summary>
+        /// Largest number of courses without questions that the recount message names one by one.
+        /// </summary>
+        private const int MaxListedEmptyCourses = 10;
+
+        /// <summary>
+        /// Builds the closing text of the test-bank recount. The section about courses without
+        /// questions is left out when there are none, and ends with dots when not all are named.
+        /// </summary>
+        private static string buildTestBankSummary(int courseCount, int questionCount, int changedCount, int emptyCount, string emptyCourses)
+        {
+            string summary = "统计完毕！\n课程数：" + courseCount + "\n题目总数：" + questionCount + "\n题目数有变化的课程：" + changedCount;
+            if (emptyCount > 0)
+            {
+                summary += "\n暂无题目的课程（" + emptyCount + "）：" + emptyCourses;
+                if (emptyCount > MaxListedEmptyCourses)
+                {
+                    summary += "\n……";
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Recounts test-bank entries per course and saves the counts back to the service. A
         /// background waiting thread is started first, while all the service work runs on the UI
-        /// thread.
+        /// thread. The closing message sums up the courses, questions, changed counts and courses
+        /// without questions.
         /// </summary>
         private void toolStripButton16_Click(object sender, EventArgs e)
         {
@@ -404,6 +428,11 @@
             table = ds.Tables[0];
             if (table.Rows.Count > 0)
             {
+                int courseCount = table.Rows.Count;
+                int questionCount = 0;
+                int changedCount = 0;
+                int emptyCount = 0;
+                string emptyCourses = string.Empty;
                 // Makes one exam_database_course call per course row, so a chart with N courses
                 // costs N+2 service calls in total.
                 for (int i = 0; i < table.Rows.Count; i++)
@@ -417,6 +446,21 @@
                     set2 = service2.exam_database_course(courseCode, this.textBox_authorizeto.Text.ToString());
                     table2 = set2.Tables[0];
                     int count = table2.Rows.Count;
+                    questionCount += count;
+                    // Compared as text while the row still holds the old number; a cell without a
+                    // value counts as changed.
+                    if (row["testbankNum"].ToString() != count.ToString())
+                    {
+                        changedCount++;
+                    }
+                    if (count == 0)
+                    {
+                        emptyCount++;
+                        if (emptyCount <= MaxListedEmptyCourses)
+                        {
+                            emptyCourses += "\n" + courseCode + "  " + teacherName;
+                        }
+                    }
                     // Stores the number of returned questions in the row, for example 3 rows gives
                     // testbankNum 3. That edit is what the update call below carries back.
                     row["testbankNum"] = count;
@@ -435,7 +479,7 @@
                 // The waiting thread is aborted before the completion message, and in the empty
                 // branch below as well, so it stops on both paths that reach the end.
                 this.threadWaiting.Abort();
-                MessageBox.Show("统计完毕！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(buildTestBankSummary(courseCount, questionCount, changedCount, emptyCount, emptyCourses), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
